Cancelling the settings panel doesn't reliably undo what was done in it once the config-file override is involved. If the override is switched during the visit, Cancel can leave pointer smoothing on the wrong choice, and the override stays ticked with the content locked. Reopening the panel while the override is on also forgets the user's own values, so switching it off later just keeps the file's. Cancel should return everything, including the override itself, to how it was when the panel opened, and the user's own values should survive closing and reopening.

The panel keeps three separate pieces of remembered state: _initialSettingsValues for Cancel, _previousSettingsValues for the override, and _originalPointerSmoothingIndex for the smoothing toggles. They are meant to describe two moments, the opening of the panel and the instant before the override goes on. They are written at different times, though, and that is where things go wrong.

The smoothing index is the clearest case. It is assigned inside SetUIElements, which reads like a plain "fill the controls" method. Show calls it, but OnConfigFileOverrideToggleChanged also calls it at its end, in both directions. So every flip of the override replaces the supposedly original index with whatever the setting is at that moment, while _initialSettingsValues still describes the opening. Cancel then writes the right prefs and immediately puts the wrong smoothing index over them.

Take a panel opened with smoothing at index 0. The user picks index 2, then switches the override on, and the file asks for index 1. Assuming the prefs feed the setting index, as the re-read after applying them implies, SetUIElements stores 1. Cancel restores the opening prefs, then turns on toggle 1 and calls SetPointerSmoothingSetting(1). If the prefs did not feed the index, the stored value would be 2, which is no better. With the index captured only at Show, Cancel calls SetPointerSmoothingSetting(0) either way.

The second fault is in Show, which points _previousSettingsValues at the fresh opening values without asking whether the override is on. Suppose tooltips are off, so the saved value is "False", and the file says "True". The user switches the override on, applies, and opens the panel again. Show reads the controls, gets "True", and overwrites the saved "False". Switching the override off then restores "True", so the user's own choice is gone. Under the new lines the pre-override state is left alone by Show, and switching off brings back "False".

The third fault is that Cancel never touches the override. The handler locks the content panel when the override goes on, and Cancel restores prefs and hides the object without unlocking anything. The next time the panel opens, the override still looks active and the content is still locked, although the prefs are the user's own again. What is displayed and what is in force no longer agree.

I could patch these one at a time: move the index assignment into Show, add a condition around the _previousSettingsValues line, unlock in Cancel. That leaves the same loose fields that drifted apart in the first place. I prefer one small private type that holds the values, the smoothing index and the state waiting behind the override, with one method that captures it and one that restores it. Data and index are then always taken together, so they cannot describe different moments.

The link to the pre-override state matters more than it first appears. A visit can begin with the override already on. The user can switch it off, edit, and switch it on again, which replaces the pre-override state with the new edits. Cancel has to bring back the earlier pre-override state, not only the file values that were showing. Because each snapshot carries a reference to whatever was waiting when it was taken, Cancel recovers that without a further set of fields. The same reference doubles as the flag: null means the override is off.

Restoring goes through prefs first, then SetPointerSmoothingSetting, then SetUIElements. The existing comment in Cancel says prefs do not move the smoothing toggles, so I keep the explicit call to the setting. SetUIElements then selects the toggle from the stored index, which replaces the direct isOn assignment in Cancel. This relies on SetPointerSmoothingSetting updating PointerSmoothingSettingIndex, which is almost certainly so, as the toggles are meant to mirror that index, but it is worth confirming. Cancel now refreshes the remaining controls too, just before the panel hides.

To untick the override on Cancel, the class needs a reference to its toggle, and only the event handler is tied to it at present. I add a serialized reference and use SetIsOnWithoutNotify, because a normal isOn assignment would run the handler, and the handler would capture or apply values in the middle of a restore. I give the field a VR-specific name so that it is unlikely to collide with a serialized field in the base class, which Unity rejects.

That reference has to be assigned in the inspector, so existing scenes will have it empty at first. Unlike the other serialized fields I check it for null, since Cancel works today without it and must not start throwing. Until it is assigned, Cancel still unlocks the content and restores the values, but the tick stays. The next click on it arrives as a switch-off with nothing waiting behind it, and the handler then only unlocks the content, leaving current edits alone.

That last case is a deliberate change. Today any switch-off applies _previousSettingsValues, even when no switch-on came before it, and so writes the opening values back. With no override to undo there is nothing meaningful to restore, and dropping edits for a stray tick would be surprising. An ordinary switch-off after a switch-on still restores the values captured just before the override, and now re-applies their smoothing index as well.

Callers are unaffected. The start options screen calls Show with no arguments and continues to do so, and the public handlers keep their names and signatures, so scene event bindings hold. The snapshot fields start as empty objects rather than null where Cancel reads them, so pressing Cancel before any Show behaves as it does now, with default data and index 0.

One limit remains. The snapshot covers the four values the panel already collects: double-sided rendering, transitioning, smoothing and tooltips. If the boot file carries other settings, applying it probably writes those too, and neither Cancel nor switching off would undo them. That is already the case and belongs with whoever owns the list of collected values, so I leave it out.

Tests should pin the sequences rather than single calls. Open at index 0, choose 2, override on, Cancel: the index is 0, the toggle is unticked and the content is interactable. Override on, Apply, Show, override off: the user's values return. Open with the override on, switch it off, edit, Cancel: the file values are back, the override is ticked and the content is locked, and a later switch-off yields the values from before the edits. A final check should assert that Cancel does not trigger the override handler.

@@ -1,9 +1,10 @@
 /*
  * Extends the base settings view with VR-only options (controller tooltips and pointer smoothing),
- * launchers for sub-panels, and cancel and override handling. Show snapshots the UI state as
- * ClientConfigurationFileData so that Cancel can restore prefs to it and re-select the original
- * smoothing toggle. The config-file override toggle saves the current state, then applies the boot
- * manager's file data, and restores the saved state when switched off. Pointer smoothing is a
+ * launchers for sub-panels, and cancel and override handling. Show takes a snapshot of the panel
+ * (setting values, smoothing index and config-file override state) and Cancel returns to all of it.
+ * The config-file override toggle takes its own snapshot, then applies the boot manager's file
+ * data, and restores that snapshot when switched off. The snapshot is kept while the override is
+ * on, even if the panel is closed and shown again in between. Pointer smoothing is a
  * toggle array; the index of the toggle that is on equals ApplicationManager's smoothing setting
  * index.
  */
@@ -28,24 +29,47 @@
         [Header("VR Only")]
         [SerializeField] private Toggle _controllerTooltipsToggle = null;
         [SerializeField] private Toggle[] _pointerSmoothingToggles = null;
+        /// <summary>
+        /// The toggle that raises OnConfigFileOverrideToggleChanged. Cancel needs it to put the
+        /// tick back; while it is unassigned the tick is left as it is.
+        /// </summary>
+        [SerializeField] private Toggle _vrConfigFileOverrideToggle = null;
 
         [Header("Graphics Settings")]
         [SerializeField] private GraphicsSettingsPanel _graphicsSettingsPanel = null;
 
         /// <summary>
-        /// State saved just before the config-file override was switched on, restored when it is
-        /// switched off.
-        /// </summary>
-        private ClientConfigurationFileData _previousSettingsValues = new();
-        /// <summary>
-        /// State captured at Show, which OnCancelButtonPressed writes back to prefs.
-        /// </summary>
-        private ClientConfigurationFileData _initialSettingsValues = new();
-        /// <summary>
-        /// Smoothing index captured in SetUIElements and restored on cancel, since the prefs
-        /// restore does not move the toggles.
-        /// </summary>
-        private int _originalPointerSmoothingIndex;
+        /// Everything the panel has to put back to return to one moment in time.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            /// <summary>
+            /// The setting values, in the form the boot files manager writes to prefs.
+            /// </summary>
+            public ClientConfigurationFileData Values = new();
+            /// <summary>
+            /// Kept next to the values, since the prefs restore does not move the smoothing
+            /// toggles.
+            /// </summary>
+            public int PointerSmoothingIndex;
+            /// <summary>
+            /// The snapshot that was waiting behind the config-file override at that moment, or
+            /// null if the override was off.
+            /// </summary>
+            public SettingsSnapshot PreOverrideSnapshot;
+        }
+
+        /// <summary>
+        /// State captured just before the config-file override was switched on, restored when it is
+        /// switched off. Null while the override is off.
+        /// </summary>
+        private SettingsSnapshot _preOverrideSnapshot = null;
+        /// <summary>
+        /// State captured at Show, which OnCancelButtonPressed returns to.
+        /// </summary>
+        private SettingsSnapshot _showSnapshot = new();
+
+        private bool IsConfigFileOverrideOn => _preOverrideSnapshot != null;
 
         public override void Show()
         {
@@ -53,10 +77,9 @@
             // The UI is filled from current settings before the snapshot, because
             // GetCurrentSettingsConfigurationData reads toggle states rather than stored prefs.
             SetUIElements();
-            _initialSettingsValues = GetCurrentSettingsConfigurationData();
-            // Both fields now refer to the same object until the override toggle assigns a new
-            // snapshot to _previousSettingsValues.
-            _previousSettingsValues = _initialSettingsValues;
+            // _preOverrideSnapshot is left alone: if the override is still on from an earlier
+            // visit, it holds the user's own values, which the UI no longer shows.
+            _showSnapshot = CaptureSnapshot();
             base.Show();
         }
 
@@ -73,18 +96,18 @@
             // The toggles are set from ApplicationManager's stored index first, so the UI matches
             // the setting before the base class fills its own elements.
             SetCorrectPointerSmoothingToggleOn();
-            _originalPointerSmoothingIndex = ApplicationManager.Instance.PointerSmoothingSettingIndex;
+            // Nothing is captured for Cancel here, because this also runs while the panel is open,
+            // whenever the config-file override is switched.
             _controllerTooltipsToggle.isOn = ApplicationManager.Instance.ControllerTooltipsEnabled;
             base.SetUIElements();
         }
 
         public void OnCancelButtonPressed()
         {
-            BaseBootFilesManager.Instance.SetPrefsWithClientConfigurationFile(_initialSettingsValues);
-            // Restoring prefs doesn't move the smoothing toggles, so the original toggle is turned
-            // on and the setting re-applied explicitly.
-            _pointerSmoothingToggles[_originalPointerSmoothingIndex].isOn = true;
-            ApplicationManager.Instance.SetPointerSmoothingSetting(_originalPointerSmoothingIndex);
+            // The override goes back to its state at Show as well, so that the tick and the locked
+            // content always agree with the values being restored.
+            RestoreConfigFileOverride(_showSnapshot.PreOverrideSnapshot);
+            RestoreSnapshot(_showSnapshot);
             gameObject.SetActive(false);
         }
 
@@ -109,15 +132,17 @@
             {
                 // Current edits are captured before the file values overwrite prefs, so switching
                 // the override off returns to them.
-                _previousSettingsValues = GetCurrentSettingsConfigurationData();
+                _preOverrideSnapshot = CaptureSnapshot();
                 BaseBootFilesManager.Instance.SetPrefsWithClientConfigurationFile(BaseBootFilesManager.Instance.ClientConfigurationFileData);
-            }
-            else
-            {
-                BaseBootFilesManager.Instance.SetPrefsWithClientConfigurationFile(_previousSettingsValues);
-            }
-            // The UI is re-read from the prefs just applied, in either branch.
-            SetUIElements();
+                // The UI is re-read from the file values just applied.
+                SetUIElements();
+            }
+            else if (IsConfigFileOverrideOn == true)
+            {
+                var snapshot = _preOverrideSnapshot;
+                _preOverrideSnapshot = null;
+                RestoreSnapshot(snapshot);
+            }
         }
 
         public void OnDisplayCreditsButtonPressed()
@@ -145,6 +170,49 @@
             _graphicsSettingsPanel.gameObject.SetActive(true);
             // This panel is hidden while the graphics panel is shown.
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Captures the values shown in the UI together with the smoothing index and the override
+        /// state, so that they all describe the same moment.
+        /// </summary>
+        private SettingsSnapshot CaptureSnapshot()
+        {
+            return new SettingsSnapshot
+            {
+                Values = GetCurrentSettingsConfigurationData(),
+                PointerSmoothingIndex = ApplicationManager.Instance.PointerSmoothingSettingIndex,
+                PreOverrideSnapshot = _preOverrideSnapshot
+            };
+        }
+
+        /// <summary>
+        /// Writes the snapshot's values back to prefs and refreshes the UI from them. The override
+        /// state is not touched; see RestoreConfigFileOverride.
+        /// </summary>
+        private void RestoreSnapshot(SettingsSnapshot snapshot)
+        {
+            BaseBootFilesManager.Instance.SetPrefsWithClientConfigurationFile(snapshot.Values);
+            // The smoothing setting is re-applied explicitly, before SetUIElements picks the toggle
+            // from its index.
+            ApplicationManager.Instance.SetPointerSmoothingSetting(snapshot.PointerSmoothingIndex);
+            SetUIElements();
+        }
+
+        /// <summary>
+        /// Switches the override on or off without applying any values: on if there is a snapshot
+        /// to wait behind it, off if preOverrideSnapshot is null.
+        /// </summary>
+        private void RestoreConfigFileOverride(SettingsSnapshot preOverrideSnapshot)
+        {
+            _preOverrideSnapshot = preOverrideSnapshot;
+            ChangeContentPanelInteractability(!IsConfigFileOverrideOn);
+            if (_vrConfigFileOverrideToggle != null)
+            {
+                // Notifying would run OnConfigFileOverrideToggleChanged, which captures and applies
+                // values of its own.
+                _vrConfigFileOverrideToggle.SetIsOnWithoutNotify(IsConfigFileOverrideOn);
+            }
         }
 
         private ClientConfigurationFileData GetCurrentSettingsConfigurationData()
